Once lock-on has grabbed a target during a charge, nothing can take it away except releasing the charge. The body keeps turning toward a target that has run far out of reach or gone behind a wall. The target keeps its "targetted" warning the whole time. The red marker is drawn at a mirrored screen spot when the target is behind the camera, and stays frozen on screen if the target is destroyed.

A held lock should break when the target leaves lock-on range, is gone, or stays out of sight for a short moment. When it breaks:

- the target's warning should clear
- the marker should hide
- no new lock should start until the charge is released.

Today the lock-on logic in Update has two phases. While `LockedOn` is false, a forward ray of at most 200 units picks a candidate and draws a grey or yellow marker over it. On the first charging frame with a candidate, `LockedOn` turns true and the marker turns red. An RPC with `true` goes to the other clients, and from then on the tracking block moves the marker and rotates the body toward `LockedTarget` at `LockOnPower` degrees per second. The lock ends in exactly two ways:

- the charge is released, which is the `!MyCharge.IsCharging && LockedOn` branch;
- lock-on is switched off or the ball is picked up, which is the final else branch.

Nothing in between looks at the target again.

That gap causes four concrete problems.

- **Range.** A player locked at 150 units who walks out to 210 units stays locked. The body keeps swinging toward them, and their Targetted image stays on, even though the scan could never have picked them up from there.
- **Cover.** A target who steps behind a wall is tracked through it.
- **Marker behind the camera.** The tracking block writes `WorldToScreenPoint` straight into the marker's position. For a point behind the camera that returns a negative z and a mirrored x/y, so a fast target that gets behind the player puts a red marker on the wrong side of the screen.
- **Destroyed target.** The tracking block requires `LockedTarget != null`, so nothing updates the marker any more. It stays enabled and red where it last was until the charge ends.

I want a per-frame check on a held lock with three outcomes:

- **Target gone:** the lock breaks at once.
- **Beyond range:** the lock breaks at once, with range measured from the camera to the target.
- **Hidden behind something:** the lock breaks only after a short grace time, so a target crossing a pillar or a thin post does not drop the lock.

The range should be the same number the scan uses, so the 200f literal becomes a public `LockOnRange` with default 200. The scan keeps its present reach, and "out of range" means what it already means when picking. Existing prefabs without the field pick up the initializer value, so nothing changes for them. The grace time becomes `LockBreakDelay`, defaulting to half a second, held in a private `lostSightTime` accumulator.

For sight I cast from `normalCam.position` toward the target's transform, limited to the distance to the target. If the ray hits nothing before the target, the path is clear. If it hits something, I compare `GetComponentInParent<PhotonView>()` of the hit with that of `LockedTarget`:

- The scan picks whatever collider transform the forward ray hit. A player's body is probably made of several colliders, so matching on the owning view is more forgiving than matching the exact transform.
- Every valid target must already carry a `PhotonView` in its parents, because the lock RPC reads its `ViewID`. The dummy, for instance, is a scene object with view ID 2.
- Walls with no view return null and never match, so they count as cover.
- The camera usually sits inside the player's own collider, and a ray starting inside a collider does not report it. So the player's own body should not count as cover, though that still has to be checked against the weapon's colliders in play.

Seen frames reset `lostSightTime`. Unseen frames add `Time.deltaTime`, and the check fails once the sum is no longer below `LockBreakDelay`. With 0.02 s frames and a 0.5 s delay, a target hidden for 0.3 s keeps the lock. One that stays hidden breaks it after about 25 frames.

When the check fails, the lock has to be released the same way other clients already expect. The final else branch already has this code: it sends `CheckIfILockedOn` with `false` only when `LockedOn` and the target still exists, then clears `LockedOn`. I'm pulling that into `ReleaseLock`, which also clears `LockedTarget`, and using it in both the new break path and that branch.

In the else branch, clearing `LockedTarget` is harmless. Whenever lock-on becomes active again, the scan assigns `LockedTarget` afresh (a hit candidate or null) before the lock-start condition reads it. The one exception is the scan being suppressed after a break, and the break has already nulled it.

The RPC name, its arguments and their meaning stay exactly as they are, so receivers running `CheckIfILockedOn` need no change. A destroyed target gets no message, just as on a normal release today.

After a break, the obvious shape would be to just drop `LockedOn` and let the next frame carry on. But with the charge still held, the scan would find the same target in front of the crosshair, and the lock-start condition would re-lock it on the very next frame. That sends a fresh `true` and defeats the break.

So a private `lockBrokenThisCharge` flag is set on break, and while it is set the scan is skipped. With `LockedTarget` null, the lock-start condition cannot fire. The flag clears at the top of the lock-on section on any frame where the charge is not held, so the scan on that same frame already works normally. I prefer this over a cooldown timer because the charge is the natural unit here: the comment above the scan already says the chosen target stays fixed until release, and a break should end that charge's lock the same way.

The break check has to sit after the lock-start block and the release branch, but before tracking:

- After the release branch has run, `LockedOn` is false, so the check does nothing on a normal release.
- On the locking frame the target was just hit by the forward ray, so the check passes.
- Running it before tracking means a broken lock never turns the body on the frame it breaks.

I'm also adding `LockedOn` to the tracking condition. Today that block can only meet a candidate while locked, because the lock-start block fires on the same frame. Naming it keeps the body from ever turning toward a mere candidate if the ordering shifts later.

The three places that place the marker all set the screen position 2 units above the target and the scale `DefaultIconSize * 6f / distance`, and the scan and lock-start blocks also enable the image. `PlaceLockMarker` folds them together and sets `enabled` from `screenPoint.z > 0f`, so a target behind the camera hides the marker instead of mirroring it. The candidate colour stays yellow or grey, and red is still set on the lock frame, now just before placement. For the scan, the hit lies along `normalCam.forward`, so z is positive and the candidate marker still shows as before.

The break path hides the marker explicitly, which also covers the destroyed-target case: the frozen red marker disappears on the first frame the target is gone. That case also skips the RPC because `LockedTarget` compares equal to null.

Several comments need mending. The scan comment gains the rule that it stays off after a break. The candidate-marker comment about the 2-unit offset and factor 6 moves onto `PlaceLockMarker`, where those numbers now live. The new fields get summaries.

A test should pin down six things:

1. A lock on the dummy breaks, with exactly one `false` RPC for view 2, once it is moved beyond `LockOnRange`.
2. A target hidden for less than `LockBreakDelay` stays locked, and one hidden longer does not.
3. While the charge stays held after a break, the dummy is not re-locked and no second `true` is sent.
4. Releasing and re-charging locks it again.
5. Destroying the target mid-charge hides the marker and sends nothing.
6. Switching lock-on off with L still sends the single `false` as it does today.

@@ -44,6 +44,21 @@
         private bool LockedOn = false;
         private GameObject LockedTarget;
         public float LockOnPower = 50f;
+        /// <summary>
+        /// Reach of the forward scan that picks a candidate, and the farthest the camera may be
+        /// from a locked target before the lock breaks.
+        /// </summary>
+        public float LockOnRange = 200f;
+        /// <summary>
+        /// Seconds a locked target may stay hidden behind cover before the lock breaks.
+        /// </summary>
+        public float LockBreakDelay = 0.5f;
+        private float lostSightTime = 0f;
+        /// <summary>
+        /// Set when a lock breaks mid-charge; no new target is scanned or locked until the charge
+        /// is released.
+        /// </summary>
+        private bool lockBrokenThisCharge = false;
         private GameObject LockedOnObjectUI;
         //activate lock on
         private float ActiveMouse = 1f;
@@ -246,11 +261,17 @@
 
                 RaycastHit hit;
 
+                // A released charge clears any earlier break, so the scan below may pick a new
+                // candidate on this same frame.
+                if (!MyCharge.IsCharging)
+                {
+                    lockBrokenThisCharge = false;
+                }
                 // Scanning stops once locked, so the target chosen before the charge stays fixed
-                // until release.
-                if (!LockedOn)
-                {
-                    if (Physics.Raycast(normalCam.position, normalCam.forward, out hit, 200f))
+                // until release. After a broken lock it stays off until the charge is released.
+                if (!LockedOn && !lockBrokenThisCharge)
+                {
+                    if (Physics.Raycast(normalCam.position, normalCam.forward, out hit, LockOnRange))
                     {
                         // && binds tighter than ||, so this reads as (Player tag and the target's
                         // TeamA equal to own TeamB) or GameBall or Dummy. The tag comes from the
@@ -259,11 +280,7 @@
                         if (hit.transform.gameObject.tag == "Player" && hit.transform.GetComponentInParent<Player>().TeamA == Myplayer.TeamB || hit.transform.gameObject.tag == "GameBall" || hit.transform.gameObject.tag == "Dummy")
                         {
                             LockedTarget = hit.transform.gameObject;
-                            LockedOnObjectUI.transform.position = Myplayer.normalCam.WorldToScreenPoint(LockedTarget.transform.position + new Vector3(0, 2, 0));
-                            // The candidate marker sits 2 units above the target and uses factor
-                            // 6, so at 6 units it has the default icon size.
-                            LockedOnObjectUI.GetComponent<RectTransform>().localScale = DefaultIconSize * 6f / Vector3.Distance(LockedTarget.transform.position, transform.position);
-                            LockedOnObjectUI.GetComponent<Image>().enabled = true;
+                            PlaceLockMarker();
                             if (hit.transform.tag == "GameBall")
                             {
                                 LockedOnObjectUI.GetComponent<Image>().color = Color.yellow;
@@ -298,10 +315,9 @@
                     // Sent on this object's view to every other client; each compares the ID with
                     // its own local player in CheckIfILockedOn.
                     photonView.RPC("CheckIfILockedOn", RpcTarget.Others, LockedTarget.GetComponentInParent<PhotonView>().ViewID,true);
-                    LockedOnObjectUI.transform.position = Myplayer.normalCam.WorldToScreenPoint(LockedTarget.transform.position + new Vector3(0, 2, 0));
-                    LockedOnObjectUI.GetComponent<Image>().enabled = true;
+                    lostSightTime = 0f;
                     LockedOnObjectUI.GetComponent<Image>().color = Color.red;
-                    LockedOnObjectUI.GetComponent<RectTransform>().localScale = DefaultIconSize * 6f / Vector3.Distance(LockedTarget.transform.position, transform.position);
+                    PlaceLockMarker();
 
 
 
@@ -318,13 +334,22 @@
 
 
                 }
+                // A held lock breaks at once when the target is gone or beyond LockOnRange, and
+                // after LockBreakDelay seconds with cover between the camera and the target. The
+                // target is told it is free, the marker hides and no new lock starts until the
+                // charge is released.
+                if (LockedOn && !LockStillHeld())
+                {
+                    ReleaseLock();
+                    lockBrokenThisCharge = true;
+                    LockedOnObjectUI.GetComponent<Image>().enabled = false;
+                }
                 // This also runs on the locking frame, so marker tracking and the body turn start
                 // at once. Each charging frame keeps the marker on the target and turns this
                 // object's yaw toward it.
-                if (MyCharge.IsCharging && LockedTarget != null)
-                {
-                    LockedOnObjectUI.transform.position = Myplayer.normalCam.WorldToScreenPoint(LockedTarget.transform.position + new Vector3(0, 2, 0));
-                    LockedOnObjectUI.GetComponent<RectTransform>().localScale = DefaultIconSize * 6f / Vector3.Distance(LockedTarget.transform.position, transform.position);
+                if (LockedOn && MyCharge.IsCharging && LockedTarget != null)
+                {
+                    PlaceLockMarker();
                     Quaternion lookOnLook = Quaternion.LookRotation(LockedTarget.transform.position - transform.position, Vector3.up);
                     // Zeroing x and z keeps only yaw so the body never tilts; normalising makes it
                     // a unit rotation again.
@@ -344,9 +369,7 @@
             {
                 // Turning lock-on off or picking up the ball mid-lock sends the same release
                 // message, so the target's warning does not stay on.
-                if (LockedOn && LockedTarget != null)
-                    photonView.RPC("CheckIfILockedOn", RpcTarget.Others, LockedTarget.GetComponentInParent<PhotonView>().ViewID, false);
-                LockedOn = false;
+                ReleaseLock();
                 if (LockedOnObjectUI.GetComponent<Image>().enabled)
                 {
                     LockedOnObjectUI.GetComponent<Image>().enabled = false;
@@ -385,6 +408,60 @@
 
         }
         /// <summary>
+        /// Puts the lock-on marker 2 units above LockedTarget in screen pixels; factor 6 gives the
+        /// default icon size at 6 units. A point behind the camera comes back with a negative z
+        /// and a mirrored position, so the marker is hidden there instead.
+        /// </summary>
+        void PlaceLockMarker()
+        {
+            Vector3 screenPoint = Myplayer.normalCam.WorldToScreenPoint(LockedTarget.transform.position + new Vector3(0, 2, 0));
+            LockedOnObjectUI.transform.position = screenPoint;
+            LockedOnObjectUI.GetComponent<RectTransform>().localScale = DefaultIconSize * 6f / Vector3.Distance(LockedTarget.transform.position, transform.position);
+            LockedOnObjectUI.GetComponent<Image>().enabled = screenPoint.z > 0f;
+        }
+
+        /// <summary>
+        /// False when the locked target is gone, farther than LockOnRange from the camera, or has
+        /// been out of sight for LockBreakDelay seconds. Seen frames reset the lost-sight time.
+        /// </summary>
+        bool LockStillHeld()
+        {
+            if (LockedTarget == null)
+            {
+                return false;
+            }
+            Vector3 toTarget = LockedTarget.transform.position - normalCam.position;
+            if (toTarget.magnitude > LockOnRange)
+            {
+                return false;
+            }
+            RaycastHit hit;
+            // A clear ray, or one whose first hit belongs to the target's own PhotonView, counts
+            // as sight of the target.
+            bool seen = !Physics.Raycast(normalCam.position, toTarget, out hit, toTarget.magnitude)
+                || hit.transform.GetComponentInParent<PhotonView>() == LockedTarget.GetComponentInParent<PhotonView>();
+            if (seen)
+            {
+                lostSightTime = 0f;
+                return true;
+            }
+            lostSightTime += Time.deltaTime;
+            return lostSightTime < LockBreakDelay;
+        }
+
+        /// <summary>
+        /// Drops the current lock. Other clients get the same false message as on a normal
+        /// release, unless the target is already gone.
+        /// </summary>
+        void ReleaseLock()
+        {
+            if (LockedOn && LockedTarget != null)
+                photonView.RPC("CheckIfILockedOn", RpcTarget.Others, LockedTarget.GetComponentInParent<PhotonView>().ViewID, false);
+            LockedOn = false;
+            LockedTarget = null;
+        }
+
+        /// <summary>
         /// cursorLocked is static, so all Look instances read the same flag. A change made by
         /// Escape is applied to the cursor on the next call.
         /// </summary>
